When a level swap starts, the drones launch their balls and the swap then waits until every ball has been picked up before the level actually changes. There is no upper bound on that wait: if a ball never comes back, the swap polls forever, the new level never loads, and touch input stays disabled. Callers that start a swap should be able to give an optional longest wait in seconds, after which the swap goes ahead anyway. Existing callers that pass no limit must keep waiting exactly as they do today.

Today the swap routine resets `nBallsToPickUp` to zero in state 0, and, when `ballsDef` has entries, for each of the four drones it adds whatever `startSequence` returns. After the loop it falls into the shared tail. While `nBallsToPickUp > 0` it yields a `WaitForSeconds(0.02f)` with state 2, and every resume logs "CHECK BALLS TO PICKUP" and tests again. The only way out of that loop, other than the count reaching zero, is another swap claiming `nSwappingIndex`. State 0 has also set `bAllowTouch` to false. So a ball that is never collected leaves the game stuck on the old level with no input, and the log fills with one line every 0.02 seconds.

What I want is an optional limit on this wait, chosen by whoever starts the swap. Other code builds the generator as `new LevelSwapGenerator(swappingIndex, this)`, so that two-argument constructor has to stay and keep its exact meaning. I plan to store the limit as a float on the generator, `maxPickUpWait`, and to make the old constructor delegate to a new three-argument one with 0f. I treat zero or a negative value as "no limit", which keeps every existing call behaving as it does now. The generator passes the value on to `LevelSwapEnumerator`. I also keep the enumerator's old two-argument constructor as a delegating overload, in case anything else builds the enumerator directly.

I considered two other approaches. One is counting poll iterations and comparing them to a budget. That would assume each `WaitForSeconds(0.02f)` lasts exactly 0.02 seconds, and frame granularity makes that false: at a low frame rate each yield takes a whole frame or more. So I measure elapsed time instead. At the end of state 0, right after the drones have been started and "BALLS TO PICKUP" is logged, I record `Time.time` in a new enumerator field, `pickUpWaitStart`. The tail compares `Time.time - pickUpWaitStart` with the limit. `Time.time` is scaled time, the same clock that `WaitForSeconds` uses, so a paused game (time scale zero) does not use up the budget while the polling itself is frozen. The other approach is a hard-coded timeout. That would change behaviour for every current caller, and nothing in the code says what value would be safe for every level.

When the limit runs out, I want the routine to leave the polling branch and fall through to the existing block. That block checks `nSwappingIndex == levelIndex`, shows the game panel in game mode, and starts `levelSwap` with `oLevel.animation`. This way the timed-out path and the normal path share one start-up sequence. The check for a competing swap inside the polling branch stays ahead of the timeout test, so a swap that has been overtaken still ends quietly and never starts its own `levelSwap`. I log "BALLS PICKUP WAIT TIMED OUT" together with the remaining count, so a forced swap shows up in the log.

I deliberately leave `nBallsToPickUp` alone on timeout. The drones probably still decrement it when their balls come back. Zeroing it here could push it below zero later. Also, the next swap resets it to zero in its own state 0 anyway. Whether anything else reads that counter while a swap is running still has to be checked, but nothing in this routine depends on it once `levelSwap` has started.

There are a few edge cases. With an empty `ballsDef`, no drone starts, the count stays 0, and the routine goes straight through without ever comparing against the timer, exactly as today. With a limit shorter than one poll interval, the first resume at state 2 already exceeds it, so the swap starts after a single wait. The count is checked on the very first pass, right after the drones start, before any yield, so a positive limit never skips a swap that needs no waiting.

Two examples. Take a level with ballsDef ["10,45"], where one ball gets stuck and `nBallsToPickUp` stays at 1. Under the present lines, and under the new lines built with the two-argument constructor, the routine logs "CHECK BALLS TO PICKUP : 1" forever and never calls `levelSwap`. Built with a limit of 3f, it keeps polling until at least 3 seconds of game time have passed since state 0. It then logs "BALLS PICKUP WAIT TIMED OUT : 1" and starts `levelSwap(levelIndex, oLevel.animation)`. If all balls come back after 1 second, both versions start the swap at that point.

A test should pin down four things. First, the two-argument generator never times out. Second, a positive limit starts `levelSwap` once the limit has passed while the count is still above zero. Third, a competing `nSwappingIndex` still ends the routine without a swap, even after the limit has passed. Fourth, the generator's summary comment has to be updated, because it currently says the routine waits until the count reaches zero, with no mention of a limit.

@@ -462,23 +462,34 @@
 
 	/// <summary>
 	/// Prepares a level swap by launching the drones' balls, then waits until nBallsToPickUp
-	/// reaches zero before starting the levelSwap coroutine.
+	/// reaches zero, or until maxPickUpWait seconds have passed when it is positive, before
+	/// starting the levelSwap coroutine.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class LevelSwapGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal int levelIndex;
+		internal float maxPickUpWait;
 		internal MainScript owner;
 
-		public LevelSwapGenerator(int index, MainScript self_)
+		public LevelSwapGenerator(int index, MainScript self_) : this(index, 0f, self_)
+		{
+		}
+
+		/// <summary>
+		/// maxWait is the longest time in seconds to wait for the balls to be picked up. Zero or
+		/// less waits until every ball is picked up.
+		/// </summary>
+		public LevelSwapGenerator(int index, float maxWait, MainScript self_)
 		{
 			this.levelIndex = index;
+			this.maxPickUpWait = maxWait;
 			this.owner = self_;
 		}
 
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new LevelSwapEnumerator(this.levelIndex, this.owner);
+			return new LevelSwapEnumerator(this.levelIndex, this.maxPickUpWait, this.owner);
 		}
 
 		[System.Serializable]
@@ -489,12 +500,19 @@
 			internal string[] ballDef;
 			internal int ballSpeed;
 			internal int ballAngle;
+			internal float maxPickUpWait;
+			internal float pickUpWaitStart;
 			internal int levelIndex;
 			internal MainScript owner;
 
-			public LevelSwapEnumerator(int index, MainScript self_)
+			public LevelSwapEnumerator(int index, MainScript self_) : this(index, 0f, self_)
+			{
+			}
+
+			public LevelSwapEnumerator(int index, float maxWait, MainScript self_)
 			{
 				this.levelIndex = index;
+				this.maxPickUpWait = maxWait;
 				this.owner = self_;
 			}
 
@@ -572,6 +590,7 @@
 						}
 						this.owner.selector.hide();
 						Debug.Log("BALLS TO PICKUP : " + this.owner.nBallsToPickUp);
+						this.pickUpWaitStart = Time.time;
 						break;
 					case 2:
 						Debug.Log("CHECK BALLS TO PICKUP : " + this.owner.nBallsToPickUp);
@@ -580,14 +599,20 @@
 						return false;
 				}
 				// This polls every 0.02 seconds through state 2 until nBallsToPickUp drops to
-				// zero, stopping early if another swap takes over.
+				// zero, stopping early if another swap takes over. With a positive
+				// maxPickUpWait, the swap goes on once that many seconds have passed since the
+				// drones started, even if balls are still out.
 				if (this.owner.nBallsToPickUp > 0)
 				{
 					if (this.owner.nSwappingIndex != this.levelIndex)
 					{
 						return false;
 					}
-					return this.Yield(2, new WaitForSeconds(0.02f));
+					if (this.maxPickUpWait <= 0f || Time.time - this.pickUpWaitStart < this.maxPickUpWait)
+					{
+						return this.Yield(2, new WaitForSeconds(0.02f));
+					}
+					Debug.Log("BALLS PICKUP WAIT TIMED OUT : " + this.owner.nBallsToPickUp);
 				}
 				if (this.owner.nSwappingIndex == this.levelIndex)
 				{
